Looking up the grid row of a bank movement gets slower the more rows are shown. Both selecting a movement and finding its row walk through the grid's data rows on every call, so a caller that handles many movements one after another pays for the whole list again and again. With long account histories this cost grows quadratically. Finding a movement's row should take about the same time however many rows there are. Which row is found must stay as it is, including for movements shown more than once and movements not shown at all.

The control answers the question "which row belongs to this movement" in two places, and both answer it by brute force. `FindRow` casts the grid's row collection, skips the fixed rows and compares `UserData` with the movement until one matches. `Select` does the same with `LastOrDefault`, which is worse, because it has to visit every data row even when the match is near the top.

For one call this is harmless. It hurts when the lookup sits inside a loop. Take 1,000 distinct movements in 1,000 data rows and look each one up once through `FindRow`: the first needs 1 comparison, the second 2, the last 1,000, which makes 500,500 in total. The same loop through `Select` makes 1,000,000 comparisons, since each call reads all rows. `SetChecked` probably goes through `FindRow`, so ticking a batch of movements would be the typical case, though how callers batch that still has to be checked.

The cause is that the link exists in one direction only. A row knows its movement through `UserData`, but nothing leads from a movement to its row. The movement overload of `AddRow` is where that link is made, so it is the natural spot to record the opposite direction too. I keep the row object and not its number, because `Select` already asks the row for its `Index` at the moment it needs it, and a stored number could go stale.

The two lookups disagree on purpose about duplicates: `FindRow` takes the first matching row and `Select` takes the last. If one movement is shown in the first and the fourth data row, `FindRow` returns the first and `Select` jumps to the fourth. A single dictionary from movement to row could only serve one of them. I therefore keep two, `_firstRows`, which is filled only when the movement has no entry yet, and `_lastRows`, which is overwritten each time. A list of rows per movement would also work, but it allocates a list for every movement to serve a case that is probably rare.

Equality needs care. `UserData` is typed as object, so the present `==` compares references. A plain dictionary would ask `BankMovement` for `Equals` and `GetHashCode`, and if that class defines them by value, two separate objects with equal contents would share one entry, and the wrong row could come back. It would also make the index depend on fields that may change after the row is added. So the dictionaries get a small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which keeps today's matching exactly. The existing `_bookedMovements` dictionary uses default equality, and I leave it alone because its meaning is a separate matter.

A movement without a row must go on behaving as it does. `FindRow` returns null for it now and still does when the dictionary has no entry. A null movement is the subtle case: the scan simply finds nothing as long as every data row carries an object, whereas `TryGetValue` throws on a null key. `FindRow` therefore tests for null first and returns null. `Select` checks its argument with `ArgumentIsNotNull` before the lookup, which presumably throws, so it needs no second test.

The order inside `Clear` matters as well. Cutting the row count may move the current cell, and that can probably reach outside handlers while `Clear` is still running. If such a handler asked for an old movement, the scan would find nothing, but a dictionary still holding its entries would hand out a row that no longer belongs to the grid. I empty both dictionaries before the count is cut, so a removed row can never be found. For the same reason a row is registered only after `UserData` is set, which is also the earliest moment the scan could have matched it.

Only rows for movements are recorded. Both lookups take a `BankMovement`, so a row holding any other kind of object could never have matched and needs no entry. The price is two dictionary entries per movement and a constant amount of extra work as each row is added, which is little next to filling all the cells of that row.

With this in place the 1,000 lookups from the example cost 1,000 dictionary accesses through either path, and the figure per call no longer depends on how long the list is. Moving the cursor in `Select` is untouched: it still picks the first visible column and selects by the row's current index.

A test should pin down results before speed. It should add the same movement twice with others between and check that selecting lands on the later row while `FindRow`'s users affect the earlier one. It should use two distinct movements with equal contents and see that each leads to its own row. It should clear the control, select a former movement and see nothing happen, then add that movement again and find the new row.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using LanvaVan.Base.Lib;
@@ -30,6 +31,16 @@
 		/// current movement.
 		/// </summary>
 		private readonly Dictionary<BankMovement, AccountingCircle> _bookedMovements = new Dictionary<BankMovement, AccountingCircle>();
+		/// <summary>
+		/// The first row of each movement, so that FindRow does not have to walk through the grid.
+		/// Filled by AddRow and emptied by Clear.
+		/// </summary>
+		private readonly Dictionary<BankMovement, Row> _firstRows = new Dictionary<BankMovement, Row>(new MovementReferenceComparer());
+		/// <summary>
+		/// The last row of each movement, which is the one Select goes to. It differs from the
+		/// entry in _firstRows only when the same movement has been added more than once.
+		/// </summary>
+		private readonly Dictionary<BankMovement, Row> _lastRows = new Dictionary<BankMovement, Row>(new MovementReferenceComparer());
 
 		public ControlBankMovements() {
 			InitializeComponent();
@@ -178,6 +189,11 @@
 		}
 
 		public void Clear() {
+			// The row lookups are emptied first, so that a handler running while the rows are
+			// removed cannot get hold of a row that has left the grid.
+			_firstRows.Clear();
+			_lastRows.Clear();
+
 			// Cutting the count back to Fixed removes all data rows and keeps the header rows;
 			// _openItemBalances is kept until the next Add.
 			_grid.Rows.Count = _grid.Rows.Fixed;
@@ -202,10 +218,8 @@
 
 		public void Select(BankMovement bankMovement) {
 			bankMovement.ArgumentIsNotNull(nameof(bankMovement));
-			// UserData is typed object, so == compares references, and the last matching row wins.
-			var row = _grid.Rows.Cast<Row>().Skip(_grid.Rows.Fixed).LastOrDefault(r => r.UserData == bankMovement);
-
-			if (row != null) {
+			// Movements are compared by reference, and the last matching row wins.
+			if (_lastRows.TryGetValue(bankMovement, out var row)) {
 				// The cursor goes to the first visible column; First throws if no column is
 				// visible.
 				var column = _grid.Cols.Cast<Column>().First(c => c.Visible);
@@ -246,6 +260,12 @@
 			}
 
 			row.UserData = movement;
+
+			// A movement that is added again keeps its first row and gets a new last row.
+			if (!_firstRows.ContainsKey(movement)) {
+				_firstRows.Add(movement, row);
+			}
+			_lastRows[movement] = row;
 		}
 
 		private void AddRow(Instruction instruction, decimal balance) {
@@ -272,8 +292,26 @@
 			row.StyleNew.BackColor = row.Style.BackColor.ToDynamic();
 		}
 
+		/// <summary>
+		/// Returns the first row of the movement, or null when it has none.
+		/// </summary>
 		private Row FindRow(BankMovement movement) {
-			return _grid.Rows.Cast<Row>().Skip(_grid.Rows.Fixed).FirstOrDefault(row => row.UserData == movement);
+			// The dictionary throws on a null key, but a null movement just has no row.
+			return movement != null && _firstRows.TryGetValue(movement, out var row) ? row : null;
+		}
+
+		/// <summary>
+		/// Compares movements by reference, so that separate objects with equal contents keep
+		/// their own rows.
+		/// </summary>
+		private sealed class MovementReferenceComparer : IEqualityComparer<BankMovement> {
+			public bool Equals(BankMovement x, BankMovement y) {
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(BankMovement obj) {
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 
 		/// <summary>
